Importing a configuration file into an ActiveOne accepts anything that parses as XML. It does not check that the file was exported from this kind of device. It reads every child element as hex and never checks how many bytes it got. A truncated file, or one exported from another device, replaces the device buffer and then fails deep inside parsing with a raw range error, after the boot loader has already been contacted. Import should reject such files up front with the same corrupted-data error used elsewhere, and a rejected file should leave the current buffer as it was.

Today `ReadFile` loads the XML, sets `this.Buffer` to a fresh empty list, appends the hex content of every child element of the root, and calls `Read()`. Nothing looks at the root element name or at the `checkcode` attribute that `WriteFile` writes. Nothing looks at the element names or at how many bytes were collected. `Read()` trusts that the buffer has the full layout. It takes `GetRange(COINS_AREA, CURRENCIES_MAX_LENGTH)` and `GetRange(BILLS_AREA, CURRENCIES_MAX_LENGTH)` and indexes `H_CURRENCY_POSITION`, the two mask bytes and `H_BILLS_ENABLED` at 0x1F61. A short buffer therefore ends in an argument or index exception from the collection classes, not a `BabbelException`.

Two things make this worse than a bad error message. `this.Buffer` is replaced before any of the content is known to be usable, so a failed import throws away the buffer that was read from the device. Also, `Read()` begins by calling `Com.SetBoot` and reading flash before it touches the buffer. A bad file causes port traffic before it is found to be bad.

The port path already treats the buffer as a fixed block. `ReadCom` reads `AREA_LENGTH` bytes and checks a CRC stored in the last two bytes at `AREA_LENGTH - 2`. `WriteCom` treats `Buffer.Count - 2` as the payload length. An exported file is just that same block split into 64-byte hex chunks. So the rule for a well-formed file is clear: exactly `AREA_LENGTH` bytes, spread over `buffer` elements under a `babbel` root, with a `checkcode` equal to this device's `CheckCode`. The program creates an `ActiveOne` only for the check code "ACT-ARM_1". A file whose check code differs was produced for a different device and its layout cannot be trusted here.

I considered also verifying the CRC in imported files, as `ReadCom` does. `Write()` never refreshes the two CRC bytes at the end of the buffer, though, and `WriteFile` calls `Write()` before serialising. A file exported after the user changes a setting therefore carries a stale CRC. Checking it would reject files this class produced itself. Fixing that would mean working out the byte order `BytesToNumber` expects and changing what gets stored, which is a separate concern. I leave the CRC alone and check only structure and identity.

For the error I reuse `BrateviaError.CorruptedData`, the one value this class already throws. Callers that handle import failures presumably already catch `BabbelException` for the port path, so a file problem arrives through the same channel with no new error kind to learn.

The element and attribute names are currently string literals inside `WriteFile`. Now that `ReadFile` depends on the same names, I move "babbel", "buffer" and "checkcode" into private constants next to the other layout constants and use them in both methods. The written text is identical, so existing files and any other reader of them are unaffected. The "firmware", "version" and "type" attributes stay as they are, because nothing reads them.

The parsing and checks go into a private helper that takes the loaded root element and returns a new list. `ReadFile` assigns `this.Buffer` only after the helper returns. Any rejection therefore leaves the previous buffer and everything derived from it untouched, and `Read()`, including its `SetBoot` call, is not reached. I keep `XElement.Load` in `ReadFile` itself, so file-not-found and XML syntax errors behave exactly as before. I did consider restoring the old buffer in a catch block around `Read()`. That would still leave `Firmware`, `Version` and the languages half-updated, so validating before anything is touched is the cleaner boundary.

Inside the helper the root name is compared through `LocalName`, because `WriteFile` creates the root without a namespace. The check code is read with an explicit string cast on the attribute. A missing attribute then yields null, which fails the comparison instead of throwing a null reference. `CheckCode` is passed as a string to the constructor and written straight into an attribute, so it is probably a string and the comparison is a plain string comparison. Only `buffer` children are collected now. A file from `WriteFile` contains nothing else, so this changes nothing for valid exports while ignoring foreign elements. The list is created with capacity `AREA_LENGTH`, which is the size it should end up.

For the length I require exactly `AREA_LENGTH`, not just enough bytes to cover the highest header index. A shorter block would make `WriteCom` treat some other pair of bytes as the CRC. A longer one would push extra data to the device. `ReadCom` takes exactly `AREA_LENGTH` bytes from the port, so any file this class exported matches.

Take a valid export with check code "ACT-ARM_1". It holds 0x2000 bytes, which is 128 `buffer` elements of 64 bytes each. Today it loads and `Read()` runs. With the new rules the root, check code and count of 8192 all match, the same list is assigned, and `Read()` runs with the same result. Now take a file whose `checkcode` is "XYZ" and whose single `buffer` element holds 256 bytes. Today `Buffer` becomes those 256 bytes, the port is put into boot mode, and reading the firmware header at `H_FIRMWARE` fails because 0x1F00 lies beyond the list. The device's previous buffer is already gone by then. With the new rules the check code mismatch throws `BabbelException(CorruptedData)` before `Buffer` is touched and before any port call. If the check code were correct, the count of 256 would trigger the same exception.

Nothing outside `ReadFile` changes behaviour. `WriteFile` emits the same XML, the port methods are untouched, and the factory that creates an `ActiveOne` from the check code keeps working as before. I also update the doc comment of `ReadFile` to state the new exception, so it matches what the method now does.

Tests should pin down four cases. First, a round trip through `WriteFile` and `ReadFile` still loads. Second, a file with a different or missing `checkcode` throws `BabbelException`. Third, a file one chunk short throws `BabbelException` and leaves `Buffer` as the same list it was before the call. Fourth, an extra non-`buffer` element in an otherwise valid file is ignored. The last two need a device whose `Com` is replaced or stubbed, and the rejection cases should assert that no port method was called.

@@ -90,6 +90,21 @@
         private const int BILLS_AREA = 0x1E00;
 
         /// <summary>
+        /// The root element name of an exported file.
+        /// </summary>
+        private const string FILE_ROOT = "babbel";
+
+        /// <summary>
+        /// The name of the elements holding the buffer in an exported file.
+        /// </summary>
+        private const string FILE_BUFFER = "buffer";
+
+        /// <summary>
+        /// The check code attribute name of an exported file.
+        /// </summary>
+        private const string FILE_CHECKCODE = "checkcode";
+
+        /// <summary>
         /// The device buffer.
         /// </summary>
         public List<byte> Buffer;
@@ -305,15 +320,15 @@
             var maxLen = 64;
             this.Write();
             var doc = new XElement(
-                "babbel",
-                new XAttribute("checkcode", this.CheckCode),
+                FILE_ROOT,
+                new XAttribute(FILE_CHECKCODE, this.CheckCode),
                 new XAttribute("firmware", this.Firmware),
                 new XAttribute("version", this.Version),
                 new XAttribute("type", update ? "update" : "export"));
             for (var i = 0; i < this.Buffer.Count;)
             {
                 var len = (i + maxLen) > this.Buffer.Count ? this.Buffer.Count - i : maxLen;
-                var buffer = new XElement("buffer", this.Buffer.GetRange(i, len).BytesToHex());
+                var buffer = new XElement(FILE_BUFFER, this.Buffer.GetRange(i, len).BytesToHex());
                 doc.Add(buffer);
                 i += maxLen;
             }
@@ -325,16 +340,46 @@
         /// Reads the content of a file.
         /// </summary>
         /// <param name="fileName">The path to source file.</param>
+        /// <exception cref="BabbelException">The file does not belong to this device or its buffer is incomplete.</exception>
         public override void ReadFile(string fileName)
         {
             var xml = XElement.Load(fileName);
-            this.Buffer = new List<byte>();
-            foreach (var item in xml.Elements())
-            {
-                this.Buffer.AddRange(item.Value.HexToBytes());
-            }
-
+            this.Buffer = this.LoadFileBuffer(xml);
             this.Read();
+        }
+
+        /// <summary>
+        /// Extracts and validates the buffer stored in an exported file.
+        /// The current buffer is left untouched when the file is rejected.
+        /// </summary>
+        /// <param name="xml">The root element of the file.</param>
+        /// <returns>The buffer stored in the file.</returns>
+        /// <exception cref="BabbelException">The file does not belong to this device or its buffer is incomplete.</exception>
+        private List<byte> LoadFileBuffer(XElement xml)
+        {
+            if (xml.Name.LocalName != FILE_ROOT)
+            {
+                throw new BabbelException(BrateviaError.CorruptedData);
+            }
+
+            var checkCode = (string)xml.Attribute(FILE_CHECKCODE);
+            if (checkCode != this.CheckCode)
+            {
+                throw new BabbelException(BrateviaError.CorruptedData);
+            }
+
+            var buffer = new List<byte>(AREA_LENGTH);
+            foreach (var item in xml.Elements(FILE_BUFFER))
+            {
+                buffer.AddRange(item.Value.HexToBytes());
+            }
+
+            if (buffer.Count != AREA_LENGTH)
+            {
+                throw new BabbelException(BrateviaError.CorruptedData);
+            }
+
+            return buffer;
         }
     }
 }
